The M16 and M20 anchors are the same part at two sizes, yet each is drawn from its own hand-typed table of 36 strokes, full of rounding noise such as -11.0000000000291. The shared proportions are written down nowhere, so correcting the outline means retyping dozens of numbers twice, and the two sizes can drift apart unnoticed. We want the outline described once, by readable dimensions, with both sizes following from it. Each size must still draw the same 36 strokes in the same places. Coordinate differences below 1e-9 and a different stroke order inside the block are acceptable.

The class holds two geometry methods, GetObiektyRysunku_M16_Kotwa and GetObiektyRysunku_M20_Kotwa, and each is nothing but a long literal of Rysunek.Linia objects. The coordinates look like an export from a drawing program: M16 has its right end at x = -7.27595761418343E-12 in one point and 7.27595761418343E-12 in the other, and M20 has edge points at 13.7500000000364 beside 13.75. None of the literals says what it measures.

Before I replace anything I need to know whether the two tables really describe one shape. The plain dimensions say yes: the body is 120 long in M16 and 150 in M20, the tip reaches 135 and 168.75, the half-height is 11 and 13.75, and the notch floors sit at 9.5 and 11.875. Every pair has the ratio 1.25, which is also 20 divided by 16.

The thread agrees too. In M16 the notches on the y = -11 edge begin at about -116.796, -93.544, -70.291, -47.038 and -23.786, a steady pitch of about 23.2526. Multiplying by 1.25 gives -145.995, -116.930, -87.864, -58.798 and -29.732, and those are the notch starts on one edge of M20. There are five notches per edge in both.

There is one real difference. In M16 that series lies on the y = -11 edge, while in M20 it lies on y = 13.75. The M20 thread therefore slants the other way in local coordinates. I can't tell from the numbers whether that was deliberate, and straightening it would alter existing drawings, so I keep it. It becomes an explicit argument, gwintOdwrocony, instead of something a reader has to discover by comparing signs.

The rest of the thread reduces to a few numbers. Each notch is about 4.7298 wide. Its floor is shifted by about 0.9465, to the right on one edge and to the left on the other. The matching notch on the opposite edge starts about 13.8823 further right, and two diagonals join the ends of each pair. With the pitch and the distance of the nearest notch from x = 0, that accounts for every threaded stroke in both tables.

So I put these dimensions in private constants in M16 units and build the outline in one method, GetObiektyRysunku_Kotwa, which takes a scale and the thread direction. The M16 method calls it with 1 and false, and the M20 method with 1.25 and true. I keep those two methods because they are a natural home for the facts about each size, and because whatever selects between them can go on doing so unchanged.

The cheaper route would be to keep the M16 table and enlarge finished primitives to get M20. That needs a scaling operation on ObiektRysunku, and I would have to check whether one exists. It would also leave the M16 table just as opaque as it is. Simply rounding the literals in both tables would tidy the noise but keep two copies of one shape, which is the actual problem.

The loop walks the notches from left to right and remembers where the next stretch of each long edge begins. Both edges start at the left end of the body. Each pass draws the stretch up to the notch and the notch floor, moves the start past the notch, then draws the two diagonals. After the last notch one closing stretch per edge runs to x = 0. That gives four strokes for the ends and the tip, six for each of five notches and two closing ones, so 36, the same as each table holds today.

Take the M16 notch nearest the right end. Today its edge stretch ends at -23.7858312587123 and the next begins at -19.0560498728519. With i = 0 and a scale of 1 the new code gives -23.7858312587 and -19.0560498728. For the leftmost notch, i = 4 gives -116.7963896215 where the table has -116.796389621501.

For M20 the same i = 0 notch starts at -23.7858312587 times 1.25, which is -29.732289073375, against -29.7322890733631 now. Its y is 13.75, since the reversed direction makes yKrawedzi -13.75 and the first edge is drawn at its negative. The tip goes to -150 minus 18.75, exactly -168.75. I keep ten decimals in the thread constants so that every coordinate stays within 1e-9 of the present one, far finer than a drawing of this scale can show. Shorter constants would look nicer but would move the strokes more than I can justify.

The stroke order does change, because the present tables list one whole edge, then its notch floors, then the other edge, while the loop emits everything belonging to a notch together. The two tables already disagree with each other, as M16 opens with the stroke at x = 0 and M20 places it after the notch floors. These are all Rysunek.Linia objects created with false as the last argument, so the order probably has no visible effect. Each stroke also keeps its direction from first point to second, in case anything downstream depends on it.

The list and its primitives are still created afresh on each call. That matters because the drawing code mirrors the primitives and then moves them to PktWstawienia, and a list kept between calls would accumulate those steps. For that reason I share only the constants and never finished strokes. The gate patterns that use this class set PktWstawienia, RodzajZawiasu and ZawiasyPrawe, and none of those changes its meaning.

The comments need a little attention as well. The opening description should say that both sizes come from one set of M16 dimensions, and the remark above GetNazwaBloku about supporting a new size should mention that its geometry is now a single call with a scale. That holds only for a size with the same proportions and five notches per edge. One with a different shape would need more than a scale, and I do not try to prepare for that here.

A test should compare the strokes for each size with the present coordinates, ignoring order and allowing 1e-9, and should require exactly 36 of them. It should check M20 separately for the thread direction, for example that a diagonal runs from about (-6.467, -13.75) to (-23.820, 13.75), since a wrong sign there would leave the outer contour intact and be easy to miss. Drawing the same object twice and getting equal results would guard against shared primitives creeping in later.

@@ -2,7 +2,8 @@
  * Produces the drawing of one part in one of two sizes, chosen by RodzajZawiasu, as a single
  * Obrazek block named after that size. GetObiektyRysunku picks a geometry list and GetNazwaBloku
  * picks the matching block name. Both switch on the same field with the same fallback, so the name
- * and the shape stay paired. RysujKotwice takes the freshly built primitives and mirrors them,
+ * and the shape stay paired. Both sizes are built by GetObiektyRysunku_Kotwa from one set of M16
+ * dimensions and a scale. RysujKotwice takes the freshly built primitives and mirrors them,
  * mirroring them a second time when ZawiasyPrawe is set. It then moves them to PktWstawienia and
  * wraps them in the block with a Y-negated insertion point and a DXF mirror flag tied to
  * ZawiasyPrawe.
@@ -15,6 +16,21 @@
 {
     public class Kotwa : ElementyKonstrukcjiInny
     {
+        // Outline dimensions of the M16 part; every size is these multiplied by its scale.
+        private const double DlugoscTrzpienia = 120;
+        private const double DlugoscOstrza = 15;
+        private const double PolowaSzerokosci = 11;
+        private const double PolowaDnaRowka = 9.5;
+
+        // Thread notches, also in M16 units. OdlegloscRowka is the distance from the right end
+        // (x = 0) to the start of the nearest notch on the edge drawn first.
+        private const int LiczbaRowkow = 5;
+        private const double PodzialkaRowkow = 23.2526395907;
+        private const double OdlegloscRowka = 23.7858312587;
+        private const double SzerokoscRowka = 4.7297813859;
+        private const double PrzesuniecieDna = 0.9465190141;
+        private const double PochylenieZwoju = 13.8822788737;
+
         /// <summary>
         /// Selects both the geometry and the block name; any value other than M16 or M20 is drawn
         /// as M16.
@@ -75,7 +91,8 @@
 
         /// <summary>
         /// Must stay in step with GetObiektyRysunku: a new size needs a case in both switches, or
-        /// its block name and geometry will not match.
+        /// its block name and geometry will not match. The geometry of a size with the same
+        /// proportions is one call to GetObiektyRysunku_Kotwa with its scale.
         /// </summary>
         private string GetNazwaBloku()
         {
@@ -114,91 +131,65 @@
         /// </summary>
         private List<ObiektRysunku> GetObiektyRysunku_M16_Kotwa()
         {
+            return GetObiektyRysunku_Kotwa(1, false);
+        }
+
+        /// <summary>
+        /// The M16 outline enlarged 1.25 times (168.75 long, 27.5 tall), with the thread slanting
+        /// the other way in local coordinates.
+        /// </summary>
+        private List<ObiektRysunku> GetObiektyRysunku_M20_Kotwa()
+        {
+            return GetObiektyRysunku_Kotwa(1.25, true);
+        }
+
+        /// <summary>
+        /// Builds the outline from the M16 dimensions times skala. gwintOdwrocony swaps the two
+        /// long edges, which reverses the slant of the thread.
+        /// </summary>
+        private List<ObiektRysunku> GetObiektyRysunku_Kotwa(double skala, bool gwintOdwrocony)
+        {
+            double strona = gwintOdwrocony ? -1 : 1;
+            double yKrawedzi = PolowaSzerokosci * skala * strona;
+            double yDna = PolowaDnaRowka * skala * strona;
+            double xLewy = -DlugoscTrzpienia * skala;
+            double szerokosc = SzerokoscRowka * skala;
+
             var obrysDetalu = new List<ObiektRysunku>
             {
-                new Rysunek.Linia(new Point(-7.27595761418343E-12, 11), new Point(7.27595761418343E-12, -11),false),
-                new Rysunek.Linia(new Point(-120.000000000022, 11), new Point(-120.000000000022, -11),false),
-                new Rysunek.Linia(new Point(-120.000000000022, -11), new Point(-116.796389621501, -11),false),
-                new Rysunek.Linia(new Point(-112.066608235669, -11), new Point(-93.5437500308253, -11),false),
-                new Rysunek.Linia(new Point(-88.8139686449649, -11), new Point(-70.291110440121, -11),false),
-                new Rysunek.Linia(new Point(-65.5613290542897, -11), new Point(-47.0384708493875, -11.0000000000291),false),
-                new Rysunek.Linia(new Point(-42.3086894635562, -11.0000000000291), new Point(-23.7858312587123, -11),false),
-                new Rysunek.Linia(new Point(-19.0560498728519, -11), new Point(-2.18278728425503E-11, -11),false),
-                new Rysunek.Linia(new Point(-115.849870607395, -9.5), new Point(-111.120089221535, -9.4999999999709),false),
-                new Rysunek.Linia(new Point(-92.5972310166908, -9.4999999999709), new Point(-87.8674496308304, -9.5),false),
-                new Rysunek.Linia(new Point(-69.3445914259864, -9.5), new Point(-64.614810040126, -9.5),false),
-                new Rysunek.Linia(new Point(-46.0919518352821, -9.5), new Point(-41.3621704494217, -9.5),false),
-                new Rysunek.Linia(new Point(-22.8393122445777, -9.5), new Point(-18.1095308587464, -9.5),false),
-                new Rysunek.Linia(new Point(-120.000000000051, 11), new Point(-102.914110747828, 10.9999999999709),false),
-                new Rysunek.Linia(new Point(-98.1843293619677, 10.9999999999709), new Point(-79.6614711570946, 10.9999999999709),false),
-                new Rysunek.Linia(new Point(-74.9316897712633, 10.9999999999709), new Point(-56.4088315664194, 11),false),
-                new Rysunek.Linia(new Point(-51.679050180559, 11), new Point(-33.156191975715, 11),false),
-                new Rysunek.Linia(new Point(-28.4264105898546, 11), new Point(-9.90355238498159, 10.9999999999709),false),
-                new Rysunek.Linia(new Point(-5.17377099915029, 10.9999999999709), new Point(-2.18278728425503E-11, 11),false),
-                new Rysunek.Linia(new Point(-103.860629761904, 9.4999999999709), new Point(-99.1308483760731, 9.5),false),
-                new Rysunek.Linia(new Point(-80.6079901712583, 9.4999999999709), new Point(-75.8782087853979, 9.4999999999709),false),
-                new Rysunek.Linia(new Point(-57.3553505805539, 9.4999999999709), new Point(-52.6255691946935, 9.4999999999709),false),
-                new Rysunek.Linia(new Point(-34.1027109898496, 9.4999999999709), new Point(-29.3729296039601, 9.4999999999709),false),
-                new Rysunek.Linia(new Point(-10.8500713991161, 9.4999999999709), new Point(-6.12029001325573, 9.4999999999709),false),
-                new Rysunek.Linia(new Point(-135.000000000022, 0), new Point(-120.000000000022, 11),false),
-                new Rysunek.Linia(new Point(-135.000000000022, 0), new Point(-120.000000000022, -11),false),
-                new Rysunek.Linia(new Point(-5.17377099915029, 11), new Point(-19.0560498728519, -11),false),
-                new Rysunek.Linia(new Point(-9.9035523850107, 11), new Point(-23.7858312587123, -11),false),
-                new Rysunek.Linia(new Point(-28.4264105898546, 11), new Point(-42.3086894635562, -11),false),
-                new Rysunek.Linia(new Point(-33.156191975715, 11), new Point(-47.0384708494166, -11),false),
-                new Rysunek.Linia(new Point(-51.679050180559, 11), new Point(-65.5613290542606, -11),false),
-                new Rysunek.Linia(new Point(-56.4088315664194, 11), new Point(-70.291110440121, -11),false),
-                new Rysunek.Linia(new Point(-74.9316897712633, 11), new Point(-88.8139686449649, -11),false),
-                new Rysunek.Linia(new Point(-79.6614711571237, 11), new Point(-93.5437500308253, -11),false),
-                new Rysunek.Linia(new Point(-98.1843293619677, 11), new Point(-112.066608235669, -11),false),
-                new Rysunek.Linia(new Point(-102.914110747828, 11), new Point(-116.79638962153, -11),false)
+                new Rysunek.Linia(new Point(0, yKrawedzi), new Point(0, -yKrawedzi),false),
+                new Rysunek.Linia(new Point(xLewy, yKrawedzi), new Point(xLewy, -yKrawedzi),false),
+                new Rysunek.Linia(new Point(xLewy - DlugoscOstrza * skala, 0), new Point(xLewy, yKrawedzi),false),
+                new Rysunek.Linia(new Point(xLewy - DlugoscOstrza * skala, 0), new Point(xLewy, -yKrawedzi),false)
             };
 
+            // Start of the next stretch of each long edge; the notches go from left to right.
+            double xDol = xLewy;
+            double xGora = xLewy;
+            for (int i = LiczbaRowkow - 1; i >= 0; i--)
+            {
+                double rowekDol = -(OdlegloscRowka + i * PodzialkaRowkow) * skala;
+                double rowekGora = rowekDol + PochylenieZwoju * skala;
+                double dnoDol = rowekDol + PrzesuniecieDna * skala;
+                double dnoGora = rowekGora - PrzesuniecieDna * skala;
+
+                obrysDetalu.Add(new Rysunek.Linia(new Point(xDol, -yKrawedzi), new Point(rowekDol, -yKrawedzi),false));
+                obrysDetalu.Add(new Rysunek.Linia(new Point(dnoDol, -yDna), new Point(dnoDol + szerokosc, -yDna),false));
+                obrysDetalu.Add(new Rysunek.Linia(new Point(xGora, yKrawedzi), new Point(rowekGora, yKrawedzi),false));
+                obrysDetalu.Add(new Rysunek.Linia(new Point(dnoGora, yDna), new Point(dnoGora + szerokosc, yDna),false));
+
+                xDol = rowekDol + szerokosc;
+                xGora = rowekGora + szerokosc;
+
+                // Diagonals joining both ends of the notch pair.
+                obrysDetalu.Add(new Rysunek.Linia(new Point(xGora, yKrawedzi), new Point(xDol, -yKrawedzi),false));
+                obrysDetalu.Add(new Rysunek.Linia(new Point(rowekGora, yKrawedzi), new Point(rowekDol, -yKrawedzi),false));
+            }
+
+            obrysDetalu.Add(new Rysunek.Linia(new Point(xDol, -yKrawedzi), new Point(0, -yKrawedzi),false));
+            obrysDetalu.Add(new Rysunek.Linia(new Point(xGora, yKrawedzi), new Point(0, yKrawedzi),false));
+
             return obrysDetalu;
-        }
-        private List<ObiektRysunku> GetObiektyRysunku_M20_Kotwa()
-        {
-            var listaDetali = new List<ObiektRysunku>
-            {
-                new Rysunek.Linia(new Point(-150, -13.75), new Point(-150, 13.75),false),
-                new Rysunek.Linia(new Point(-150, 13.75), new Point(-145.995487026841, 13.75),false),
-                new Rysunek.Linia(new Point(-140.083260294559, 13.75), new Point(-116.929687538504, 13.75),false),
-                new Rysunek.Linia(new Point(-111.017460806179, 13.75), new Point(-87.8638880501239, 13.75),false),
-                new Rysunek.Linia(new Point(-81.9516613178275, 13.75), new Point(-58.7980885616998, 13.7500000000364),false),
-                new Rysunek.Linia(new Point(-52.885861829418, 13.7500000000364), new Point(-29.7322890733631, 13.75),false),
-                new Rysunek.Linia(new Point(-23.8200623410376, 13.75), new Point(0, 13.75),false),
-                new Rysunek.Linia(new Point(-144.812338259217, 11.875), new Point(-138.900111526891, 11.8749999999636),false),
-                new Rysunek.Linia(new Point(-115.746538770836, 11.8749999999636), new Point(-109.834312038511, 11.875),false),
-                new Rysunek.Linia(new Point(-86.6807392824558, 11.875), new Point(-80.7685125501303, 11.875),false),
-                new Rysunek.Linia(new Point(-57.6149397940753, 11.875), new Point(-51.7027130617498, 11.875),false),
-                new Rysunek.Linia(new Point(-28.5491403056949, 11.875), new Point(-22.6369135733985, 11.875),false),
-                new Rysunek.Linia(new Point(-150.000000000029, -13.75), new Point(-128.642638434758, -13.7499999999636),false),
-                new Rysunek.Linia(new Point(-122.730411702432, -13.7499999999636), new Point(-99.5768389463337, -13.7499999999636),false),
-                new Rysunek.Linia(new Point(-93.6646122140519, -13.7499999999636), new Point(-70.511039457997, -13.75),false),
-                new Rysunek.Linia(new Point(-64.5988127256715, -13.75), new Point(-41.4452399696165, -13.75),false),
-                new Rysunek.Linia(new Point(-35.533013237291, -13.75), new Point(-12.3794404811924, -13.7499999999636),false),
-                new Rysunek.Linia(new Point(-6.46721374891058, -13.7499999999636), new Point(0, -13.75),false),
-                new Rysunek.Linia(new Point(-129.825787202353, -11.8749999999636), new Point(-123.913560470057, -11.875),false),
-                new Rysunek.Linia(new Point(-100.759987714046, -11.8749999999636), new Point(-94.8477609817201, -11.8749999999636),false),
-                new Rysunek.Linia(new Point(-71.6941882256651, -11.8749999999636), new Point(-65.7819614933396, -11.8749999999636),false),
-                new Rysunek.Linia(new Point(-42.6283887372847, -11.8749999999636), new Point(-36.7161620049155, -11.8749999999636),false),
-                new Rysunek.Linia(new Point(-13.5625892488606, -11.8749999999636), new Point(-7.6503625165351, -11.8749999999636),false),
-                new Rysunek.Linia(new Point(0, -13.75), new Point(0, 13.75),false),
-                new Rysunek.Linia(new Point(-168.75, 0), new Point(-150, -13.75),false),
-                new Rysunek.Linia(new Point(-168.75, 0), new Point(-150, 13.75),false),
-                new Rysunek.Linia(new Point(-6.46721374891058, -13.75), new Point(-23.8200623410376, 13.75),false),
-                new Rysunek.Linia(new Point(-12.3794404812361, -13.75), new Point(-29.7322890733631, 13.75),false),
-                new Rysunek.Linia(new Point(-35.533013237291, -13.75), new Point(-52.885861829418, 13.75),false),
-                new Rysunek.Linia(new Point(-41.4452399696165, -13.75), new Point(-58.7980885617435, 13.75),false),
-                new Rysunek.Linia(new Point(-64.5988127256715, -13.75), new Point(-81.9516613177984, 13.75),false),
-                new Rysunek.Linia(new Point(-70.511039457997, -13.75), new Point(-87.8638880501239, 13.75),false),
-                new Rysunek.Linia(new Point(-93.6646122140519, -13.75), new Point(-111.017460806179, 13.75),false),
-                new Rysunek.Linia(new Point(-99.5768389463774, -13.75), new Point(-116.929687538504, 13.75),false),
-                new Rysunek.Linia(new Point(-122.730411702432, -13.75), new Point(-140.083260294559, 13.75),false),
-                new Rysunek.Linia(new Point(-128.642638434758, -13.75), new Point(-145.995487026885, 13.75),false)
-            };
-
-            return listaDetali;
         }
 
     }
